The DefaultValue column of a calculation item is always mapped with nine digits after the point, which leaves nineteen before it. A program that needs finer fractions, or larger whole amounts, cannot get them from this mapping, although the schema name can already be chosen when the mapping is constructed.

Let callers also choose, together with the schema, how many digits DefaultValue keeps after the point, within the present total of 28. A number that does not fit in that total should be rejected at once. Anyone who states no choice must get exactly the column they get today.

The mapping offers one choice at present, the schema, and the parameterless constructor fills that in as "dbo". Everything about DefaultValue is fixed: the property is a required decimal with HasPrecision(28, 9). The comment above it spells out the consequence, nine digits after the point and nineteen before it, with larger whole numbers impossible to store. That split is sensible for ordinary amounts, but it is a trade-off, and the two literals give a caller no way to make it differently.

The total and the split are different questions, and only the split should become a choice. A .NET decimal can hold any number of 28 digits, but not every number of 29, since its largest value starts with 7.9 at that length. A wider column could therefore contain values that the entity property cannot read back exactly. Keeping 28 fixed and exposing only the scale avoids that, and it also means a single number describes the option: whatever is not spent after the point is available before it. Taking both precision and scale would be more general, but it would allow combinations that do not suit the property's type.

The natural place for the choice is a constructor, because that is where the schema is already taken and where the whole mapping is built. I add an overload with the schema and a byte for the scale, and let the schema-only constructor forward to it with 9. The parameterless one still goes through the schema-only one, so it needs no change. I prefer an overload to an optional parameter on the existing constructor, since code already compiled against the one-string signature keeps finding it. A settable property would not work well here: HasPrecision runs during construction, so a value assigned afterwards would come too late.

Some concrete values show the effect. Today 1234.5 is stored as 1234.500000000, and both existing constructors keep giving that, because 28 and 9 still reach HasPrecision. With a scale of 4 the same value is stored as 1234.5000, and 24 digits are left for the whole part. The value 12345678901234567890.5 has twenty whole digits, so it cannot be stored under the present mapping. With a scale of 8 it fits exactly, as twenty digits before the point and eight after it.

The limits need care. A byte cannot be negative, so only the upper bound has to be checked, and the comparison must be strictly greater than 28. A scale of 28 is a legal decimal column, though it leaves room only for values below one, and a scale of 0 is legal too and keeps whole numbers only. A scale of 29 cannot work, and I want it to fail in the constructor with an ArgumentOutOfRangeException naming the parameter, before ToTable or anything else is configured, instead of surfacing later when the model or the table is built. That exception needs the System namespace imported.

Choosing another scale describes a different column, so a program with an existing table has to alter that table itself before relying on the new number; the mapping does not convert stored values. Entity Framework also normally caches the built model per context type, so one context type should probably use one scale throughout a process. Neither point affects callers who leave the scale alone. The comment on the column has to change as well, because its fixed nineteen becomes the result for the standard scale only, and the header should mention the choice.

A test should build a model with each constructor and inspect the DefaultValue column. The parameterless and schema-only forms should both report precision 28 and scale 9, a scale of 4 should report 28 and 4, the bounds 0 and 28 should be accepted, and 29 should throw for defaultValueScale. One round trip of the twenty-digit value at scale 8 would confirm that the option delivers the extra room it promises.

@@ -2,8 +2,10 @@
  * Maps calculation items onto tbl_CalculationItem, keyed by the bigint identity CalculationItemID.
  * Each item must belong to one calculation group. It may also link to another item in the same
  * table, to a tax year and to an item type. No relationship cascades on delete, and an index on
- * CalculationGroupID supports loading the items of one group.
+ * CalculationGroupID supports loading the items of one group. The number of digits that
+ * DefaultValue keeps after the point can be chosen together with the schema; it is 9 otherwise.
  */
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
 using RenveFen.Framework.Model.Entities;
 using RenveFen.Framework.Model.Infrastructure;
@@ -12,10 +14,32 @@
 {
 	public class CalculationItemConfiguration : ModifiedFieldsWithActiveBaseObjectConfiguration<CalculationItem>
 	{
+		// Total number of digits in DefaultValue. It is not a choice, because a .NET decimal can
+		// hold every number of 28 digits but not every number of 29.
+		private const byte DefaultValuePrecision = 28;
+		// Digits after the point when the caller does not ask for another number.
+		private const byte StandardDefaultValueScale = 9;
+
 		public CalculationItemConfiguration() : this("dbo") { }
-		public CalculationItemConfiguration(string schema)
+		public CalculationItemConfiguration(string schema) : this(schema, StandardDefaultValueScale) { }
+
+		/// <summary>
+		/// Maps calculation items with a chosen number of digits after the point in DefaultValue.
+		/// </summary>
+		/// <param name="schema">Schema that holds the table.</param>
+		/// <param name="defaultValueScale">
+		/// Digits after the point, from 0 to 28. The rest of the 28 digits come before the point.
+		/// An existing table must already have a matching column.
+		/// </param>
+		public CalculationItemConfiguration(string schema, byte defaultValueScale)
 			: base()
 		{
+			if (defaultValueScale > DefaultValuePrecision)
+			{
+				throw new ArgumentOutOfRangeException("defaultValueScale", defaultValueScale,
+					"The scale of DefaultValue must be between 0 and " + DefaultValuePrecision + ".");
+			}
+
 			ToTable("tbl_CalculationItem", schema);
 
 			HasKey(x => x.CalculationItemID);
@@ -32,9 +56,10 @@
 			Property(x => x.Tag).HasColumnName("Tag").HasColumnType("nvarchar").IsOptional();
 			Property(x => x.Formula).HasColumnName("Formula").HasColumnType("nvarchar").IsOptional();
 			Property(x => x.FootNote).HasColumnName("FootNote").HasColumnType("nvarchar").IsOptional();
-			// decimal(28,9) keeps 9 digits after the point and 19 before it, so 1234.5 is stored
-			// as 1234.500000000. Values with more than 19 integer digits cannot be stored.
-			Property(x => x.DefaultValue).HasColumnName("DefaultValue").HasColumnType("decimal").IsRequired().HasPrecision(28, 9);
+			// Of the 28 digits, defaultValueScale come after the point and the rest before it. The
+			// standard scale of 9 leaves 19 before it, so 1234.5 is stored as 1234.500000000.
+			// Values with more than 28 - defaultValueScale integer digits cannot be stored.
+			Property(x => x.DefaultValue).HasColumnName("DefaultValue").HasColumnType("decimal").IsRequired().HasPrecision(DefaultValuePrecision, defaultValueScale);
 			Property(x => x.IsTotal).HasColumnName("IsTotal").HasColumnType("bit").IsRequired();
 			Property(x => x.EntityID).HasColumnName("EntityID").HasColumnType("bigint").IsOptional();
 			Property(x => x.CalculationItemTypeID).HasColumnName("CalculationItemTypeID").HasColumnType("int").IsOptional();
